Support videos on the help screen often fail without telling the user why. Clicking the video link while offline does nothing at all. If the helper program does not start, the two German links hide the failure and jump back to the first page, while the English link blames the internet connection even though it was just found to be working. Users should always be told why no video appears: no connection, helper missing from the installation, or helper present but not starting. German links should also check the connection. Returning to the first page afterwards stays as it is.

There are three places in this control that try to show a video, and they do not all treat failure the same way. The handler behind commandLink_SupportVideos asks InternetTools.IsOnline first and has no else branch, so an offline user clicks and sees nothing. The two handlers behind commandLink1 and commandLink2 catch every exception and drop it. Only the English path says anything, and what it says is usually wrong. From the user's side, the feature looks broken in a different way depending on language and situation.

The English message deserves a closer look. The catch block around Process.Start shows the NoobleNor text, whose fallback is "Internet connection failed! Video not available." That block is only reachable after IsOnline has returned true. What fails there is building the path or starting a local executable, not the network. A user with a damaged installation is therefore sent off to check a router, when the useful advice is to repair the program.

The root of all this is that launching the helper is written out three times, with the same file name, the same ProcessStartInfo and no common idea of error handling. The only real difference between the three launches is the argument string: "en 1", "de 1" and "de 2". I want one routine that takes a language code and a number, and owns the decision of what to tell the user when the video cannot be shown.

So I introduce ShowVideo, which first checks the connection, then starts the helper, and in its catch block works out which kind of failure it has. Around it sit two small methods: CheckVideoConnection, which reports a missing connection and returns the result, and ShowVideoError, which wraps the existing MyMessageBox.ShowBox call with the application name, the "Ok" caption and the error image. The English failure already uses that box, so all video problems now look alike.

I could instead patch each handler where it stands: an else branch in the first one and a message in the two empty catch blocks. That is less movement, but it means three copies of a two-way failure check plus three connection checks, and this file already demonstrates how such copies drift apart. A shared routine also makes a third German video a matter of one call in a new handler.

For the failure itself I use File.Exists on the helper path after the start has thrown, rather than before trying. Checking beforehand leaves a gap between the check and the start, and I need the catch block anyway for a helper that exists but refuses to run. Checking afterwards needs just one place that decides the wording. If the file is there, the message says that the player could not be started; if not, it says that the player is missing and the application seems to be installed incorrectly.

The path is built inside the try block, because Path.Combine sits inside one today in all three launches and I don't want a bad start folder to begin escaping as an unhandled exception. That is why playerPath starts out as null. File.Exists returns false for null, so such a case ends in the message about a wrong installation, which is a fair description of a program that does not know its own folder.

Take an English user who is online but whose installation lacks HelpVideo.exe. Under the present lines, IsOnline gives true, isGerman gives false, Process.Start throws, and the box claims that the internet connection failed. Under the new lines the handler calls ShowVideo("en", 1), the connection check passes, the start throws, File.Exists gives false, and the fallback text reads "Video player is missing. {0} seems to be installed incorrectly." with the application name filled in.

Now take a German user who opens the second page while online, loses the connection, and then clicks the second link. Today the helper is started with "de 2" regardless, and whatever happens next is up to the helper. With the new routine, CheckVideoConnection returns false, the existing connection text appears, and no process is started. If the connection is still there, the arguments come out as "de 2" exactly as before, since the language and number are joined with a single space.

For German users I keep a connection check before switching to xtraTabPage2, even though ShowVideo checks again. Without it an offline user would be led to a page with two choices, neither of which can work. The repeated check costs a second call to IsOnline, possibly a short wait depending on how it tests the connection, but the time between opening the page and picking a video is up to the user, so the first answer can be stale by then.

One tempting improvement is to stay on the second page when a video does not start, so that the user can try the other one. I decide against it. The tab headers are hidden and only code switches pages, so someone with a missing helper would click both links, get two messages and probably have no obvious way back. The assignment to xtraTabPage1 therefore stays after the call in both link handlers, and it still runs whether or not the video started, once the message box has been closed.

The connection text keeps its NoobleNor key, since its wording finally fits the moment it is shown, and any translations of it carry over. The two new situations need their own keys, Help.VideoPlayerMisses and Help.VideoPlayerError, with English fallbacks passed in the usual way. Until the language files gain entries for them, German users probably see the English sentences, so adding those translations is a sensible follow-up. An English explanation is still better than the silence they get now.

The summary at the top of the file has to move along, because it states that the video handler does nothing while offline, which stops being true. The comment in the first German handler about failures being ignored goes away with the code it describes. The explanation of the helper's arguments moves to the new constant holding the executable name, where it covers every launch and not just the English one. The handler names and signatures stay untouched, because the designer wiring most likely refers to them.

A test would need a way to stand in for the connection check, the process start and the message box, which this control does not offer, so a manual pass is the realistic route. It should pin down the offline click in both languages, the connection lost while the second page is open, the helper renamed away, and a helper file that exists but cannot be executed. In each case exactly one message should appear, and after a German link the first page should be showing. A normal start should show no message at all.

@@ -2,10 +2,10 @@
  * Provides the help screen: a link to the support website, a link that opens the manual, and
  * introduction videos. The tab headers are hidden, so only code switches between the first page
  * (support and manual) and the second page (two German video links). RefreshData returns to the
- * first page and applies translated texts. The video handler does nothing while offline. Otherwise
- * it shows the second page for German users, or starts the video helper with English arguments.
- * Each second-page link starts the helper with a German video number and then goes back to the
- * first page.
+ * first page and applies translated texts. The video handler shows the second page for German
+ * users, or starts the video helper with English arguments. Each second-page link starts the
+ * helper with a German video number and then goes back to the first page. Without a connection, or
+ * if the helper does not start, a message tells the user why there is no video.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,10 @@
   
     public partial class HelpControl : UserControl
     {
+        // Helper program in the start folder that shows the support videos. Its arguments are a
+        // language code and a video number, for example "en 1".
+        private const string VideoPlayerFile = "HelpVideo.exe";
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +72,57 @@
             commandLink_Manual.Description = Config.Language.GetTranslation("Help.ManualDescription", "The manual will be opend with your standard pdf reader");
         }
         #endregion
+        #region Support videos
+
+        /// <summary>
+        /// Starts the video helper, or tells the user why the video is not available
+        /// </summary>
+        /// <param name="language">language code of the video</param>
+        /// <param name="number">number of the video in this language</param>
+        private void ShowVideo(string language, int number)
+        {
+            if (!CheckVideoConnection())
+            {
+                return;
+            }
+
+            string playerPath = null;
+            try
+            {
+                playerPath = Path.Combine(Config.StartPath, VideoPlayerFile);
+                Process.Start(new ProcessStartInfo(playerPath, language + " " + number));
+            }
+            catch (Exception)
+            {
+                // Tells a helper that is there but does not start apart from a missing one.
+                if (File.Exists(playerPath))
+                {
+                    ShowVideoError(Config.Language.GetTranslation("Help.VideoPlayerError", "Video player could not be started. Video not available."));
+                }
+                else
+                {
+                    ShowVideoError(String.Format(Config.Language.GetTranslation("Help.VideoPlayerMisses", "Video player is missing. {0} seems to be installed incorrectly."), Config.ApplicationNameWithoutVersion));
+                }
+            }
+        }
+
+        // Returns whether the videos can be reached, and shows a message if they cannot.
+        private bool CheckVideoConnection()
+        {
+            bool online = InternetTools.IsOnline();
+            if (!online)
+            {
+                ShowVideoError(Config.Language.GetTranslation("NoobleNor", "Internet connection failed! Video not available."));
+            }
+            return online;
+        }
+
+        private void ShowVideoError(string message)
+        {
+            MyMessageBox.ShowBox(Config.ApplicationNameWithoutVersion, message, Config.Language.GetTranslation("Ok", "Ok"), MyMessageBoxImage.Error);
+        }
+        #endregion
+
         #region Eventhandler
 
         /// <summary>
@@ -128,58 +183,33 @@
        
         private void commandLink_SupportVideos_Click(object sender, EventArgs e)
         {
-            // When offline, nothing happens and no message is shown.
-            if (InternetTools.IsOnline())
-            {
-                if (Config.isGerman)
+            if (Config.isGerman)
+            {
+                // Checked before the switch, so that nobody has to choose between two videos that
+                // cannot be shown.
+                if (CheckVideoConnection())
                 {
                     xtraTabControl1.SelectedTabPage = xtraTabPage2;
                 }
-                else
-                {
-                    try
-                    {
-                        // The arguments give a language code and a video number to the helper
-                        // executable in the start folder, here "en 1".
-                        ProcessStartInfo processInfo = new ProcessStartInfo(Path.Combine(Config.StartPath, "HelpVideo.exe"), "en 1");
-                        Process.Start(processInfo);
-                    }
-                    catch (Exception)
-                    {
-                        MyMessageBox.ShowBox(Config.ApplicationNameWithoutVersion, Config.Language.GetTranslation("NoobleNor", "Internet connection failed! Video not available."), Config.Language.GetTranslation("Ok", "Ok"), MyMessageBoxImage.Error);
-                    }
-                }
+            }
+            else
+            {
+                ShowVideo("en", 1);
             }
         }
         #endregion
 
         private void commandLink1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // "de 1" here and "de 2" below select the two German videos, and a failure to
-                // start is ignored without any message.
-                ProcessStartInfo processInfo = new ProcessStartInfo(Path.Combine(Config.StartPath, "HelpVideo.exe"), "de 1");
-                Process.Start(processInfo);
-            }
-            catch (Exception)
-            {
-            }
+            // Number 1 here and number 2 below select the two German videos.
+            ShowVideo("de", 1);
             // Goes back to the first page whether or not the video started.
             xtraTabControl1.SelectedTabPage = xtraTabPage1;
         }
 
         private void commandLink2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ProcessStartInfo processInfo = new ProcessStartInfo(Path.Combine(Config.StartPath, "HelpVideo.exe"), "de 2");
-                Process.Start(processInfo);
-            }
-            catch (Exception)
-            {
-               
-            }
+            ShowVideo("de", 2);
             xtraTabControl1.SelectedTabPage = xtraTabPage1;
         }
     }
